Converting a Version2 formula book from Raima data fails at the delimiter step when the first color has no formulas, even if later colors have plenty. Such books should get their delimiters from the formulas that do exist. A book with no formulas at all should still be rejected.

The delimiter step passes `allFormulas.AsList()[0].Value` to `GetDelimiterDataFromFirstFormula`, so only the first enumerated color is ever considered. As the comment there says, an empty list for that color throws. An empty dictionary is already rejected just above, but that check counts colors, not formulas. One color without formulas at the front is therefore enough to stop the delimiters from being written, although any later color could supply them.

I want to choose the list before handing it over: walk the dictionary in enumeration order and take the first list whose `Count` is above zero. I prefer this to changing `GetDelimiterDataFromFirstFormula`, which is public and takes a single color's list. The schema updater also calls it with the first color's formulas, and that call should keep its signature and its result. Filling in default delimiters would be worse, because it would hide a book that really has no formulas.

Take colors A and B, where A has an empty list and B has two formulas. Today A's empty list goes in and the call throws. With the new selection B's list goes in, and the delimiters come from B's first formula. If A has one formula and B has two, A's list is chosen, as it is today. If both are empty, the selection yields an empty list, so the same method still throws and the book is still rejected. The zero-color check stays ahead of all this.

The comment at the call needs to describe the new choice. Tests should pin down three cases: an empty first color followed by a filled one, a filled first color whose delimiters still win over a later color's different ones, and all colors empty, which must still raise the exception. It remains to be checked that the Version2 writer's own formula step accepts a color with an empty list; it probably just has nothing to write for it.

@@ -257,9 +257,9 @@
                 Log.Error("Could not convert this database because there are zero Color items");
                 throw new System.ApplicationException("Could not convert this database because there are zero Color items");
             }
-            // Delimiters come from the first formula of the dictionary's first enumerated entry.
-            // An empty formula list for that color throws in GetDelimiterDataFromFirstFormula.
-            databaseWriter.AddDelimitersToDatabase(GetDelimiterDataFromFirstFormula(allFormulas.AsList()[0].Value));
+            // Delimiters come from the first enumerated color that has formulas. If no color has
+            // any, GetDelimiterDataFromFirstFormula throws on the empty list.
+            databaseWriter.AddDelimitersToDatabase(GetDelimiterDataFromFirstFormula(GetFirstNonEmptyFormulaList(allFormulas)));
         }
 
         /// <summary>
@@ -303,6 +303,22 @@
         }
 
         /// <summary>
+        /// Returns the formulas of the first enumerated color that has any, or an empty list when
+        /// no color has formulas.
+        /// </summary>
+        private static IList<Formula> GetFirstNonEmptyFormulaList(IDictionary<IColorItem, IList<Formula>> allFormulas)
+        {
+            foreach (var colorFormulas in allFormulas)
+            {
+                if (colorFormulas.Value.Count > 0)
+                {
+                    return colorFormulas.Value;
+                }
+            }
+            return new List<Formula>();
+        }
+
+        /// <summary>
         /// Shared by all instances and also used by the static GetDelimiterDataFromFirstFormula.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(DatabaseSyncItem));
